Code that holds a buy category has no dependable way to find the next numbered tier of the same family. Adding one to the value works for some families, but it goes from RiotControlModulesI to RiotStarship, from IthruII straight to IthruIV, and from AIGuardPostsV to Length, which is not a category at all. We want one place that answers the question correctly for every numbered family, and answers None for a last tier or a category without a tier number. Existing member names and numeric values must stay exactly as they are, since ints may already be stored for them.

The enum takes every value from position, and its own comment warns that putting a member anywhere but just before Length renumbers what follows and changes ints already stored. That rule is sound, but it has a cost: a tier that arrives late cannot sit beside its siblings. The numeric order therefore stops matching the tier order, and the type offers nothing that states the tier order instead.

The Ithru family shows it most clearly. IthruIII is 44, while IthruI, IthruII and IthruIV are 77 to 79. If I take IthruII, which is 78, and add one, I get 79, which is IthruIV, so a whole tier is skipped without any sign of trouble. If I take IthruIII and add one, I get 45, which is Mercenary, a different kind of thing altogether. The present comment tells the reader that adding one fails, but leaves them to work out what to do.

The riot modules fail in another way. RiotControlModulesI is 67, RiotStarship is 68 and RiotControlModulesII is 69, so adding one to the first tier gives a starship category. The top of the enum has its own trap: AIGuardPostsV is 86 and Length is 87, so adding one to that last tier gives the count marker, which would be a bad index into anything sized by it.

The tidy-looking repair is to move the stray members next to their families so that arithmetic works again. I rule that out, because it is exactly the renumbering the first comment warns about. Pinning explicit numbers on the members would protect stored values, but it would not put IthruIII between 78 and 79, so it does not answer the question either.

Another route is to read the tier from the member name, since the numerals are right there at the end. That is fragile: TradersAI ends in a capital I and would look like the first tier of something. It would also turn a naming habit into behaviour, so that a rename or an unlucky new name changes results quietly. I prefer a table that the compiler checks against the real members.

So I want a switch that names each step, in a small static class next to the enum. I could list only the irregular steps and add one for the rest, which is shorter. But then the default branch would have to know which categories have a tier at all, and which tier is last, and every late tier would need a special case. With all steps written out, each line says one thing, none of it depends on position, and the default is simply None.

I have to decide what a Core category means. TurretCore follows TurretIV, so a reader may well expect it to be the next step, while StarshipCore sits away from the starship tiers, after Missile. Nothing in the names gives Core a number, and the question being answered is about numbered tiers. I therefore let TurretIV, StarshipIV and WormholeDefenseII end their families, and I say so on the Core members, where someone would look. A caller that wants Core after the last number can choose that itself.

The other edges follow from the default branch. Categories without a number, such as Mercenary or RiotStarship, give None. The bare Starship and Turret categories give None too, because treating them as a tier before the first would be a guess about their meaning. Length gives None, and so does an int cast to the enum that matches no member. None is already the enum's zero member, so callers have a natural value to compare with and need no exception handling.

Worked through with values: IthruII, 78, leads to 79 and IthruIV by addition today, and the lookup gives IthruIII, 44. IthruIII then gives IthruIV, 79, where addition gives Mercenary. RiotControlModulesI gives RiotControlModulesII, 69, rather than RiotStarship, 68. AIGuardPostsV gives None rather than Length.

Nothing changes for code that uses the enum now. Callers name members directly, for instance to read the SubTypes for Experimental or AstroTrainsII, or to create an empty BuyCategory array, and those names and their numbers stay put. I make the lookup an ordinary static method rather than an extension method, since it then asks nothing special of the language version or references, which I would otherwise have to check. Whether some other code already steps through tiers by arithmetic still has to be checked; moving it over would be separate work.

The comments need to keep pace. The opening one should say that a new numbered tier also needs its step in the lookup, because the compiler will not complain if it is forgotten; the family would just end early. The Ithru comment should point to the answer instead of stopping at the warning, and the RiotStarship comment should say that the step passes over it. The comment on Length stays correct, as no member is added.

A test should pin the irregular steps first: IthruII to IthruIII, IthruIII to IthruIV, and RiotControlModulesI to RiotControlModulesII. It should then pin the ends, with IthruIV, TurretIV, WormholeDefenseII and AIGuardPostsV all giving None, along with Length and None itself. A broader check can run over every value from None up to Length and assert that no result is Length, that no two categories share a next tier other than None, and that following the steps always reaches None. That would catch most slips from copying a line in the table. A forgotten step for a future tier still needs its own assertion.

@@ -7,6 +7,8 @@
         /// <summary>
         /// Every value comes from its position, so inserting a member anywhere but just before
         /// Length renumbers every later member and changes any int already stored for them.
+        /// A new numbered tier also needs its step in BuyCategoryTiers.GetNext, wherever it is
+        /// placed here.
         /// </summary>
         I,
         II,
@@ -51,6 +53,10 @@
         TurretIII,
         TurretIV,
 
+        /// <summary>
+        /// Core is not a numbered tier, here or in WormholeDefenseCore. BuyCategoryTiers.GetNext
+        /// gives None for TurretIV and for WormholeDefenseII.
+        /// </summary>
         TurretCore,
 
         WormholeDefenseI,
@@ -58,6 +64,9 @@
         WormholeDefenseCore,
 
         Missile,
+        /// <summary>
+        /// Not a numbered tier either: BuyCategoryTiers.GetNext gives None for StarshipIV.
+        /// </summary>
         StarshipCore,
 
         TurretCounterSniper,
@@ -65,7 +74,7 @@
         Repair,
         /// <summary>
         /// IthruIII is 44, while IthruI, IthruII and IthruIV are 77 to 79. So the next tier cannot
-        /// be found by adding one.
+        /// be found by adding one. Use BuyCategoryTiers.GetNext instead.
         /// </summary>
         IthruIII,
         Mercenary,
@@ -95,6 +104,7 @@
         RiotControlModulesI,
         /// <summary>
         /// RiotStarship takes 68, between RiotControlModulesI at 67 and RiotControlModulesII at 69.
+        /// BuyCategoryTiers.GetNext passes over it.
         /// </summary>
         RiotStarship,
         RiotControlModulesII,
@@ -126,4 +136,81 @@
         /// </summary>
         Length
     }
+
+    /// <summary>
+    /// Knows the order of the numbered tiers within each family of buy categories. Every step is
+    /// written out, because the values in BuyCategory do not always follow the tier order.
+    /// </summary>
+    public static class BuyCategoryTiers
+    {
+        /// <summary>
+        /// Returns the next numbered tier of the same family, or None if the category is the last
+        /// numbered tier or has no tier number.
+        /// </summary>
+        public static BuyCategory GetNext(BuyCategory category)
+        {
+            switch (category)
+            {
+                case BuyCategory.I: return BuyCategory.II;
+                case BuyCategory.II: return BuyCategory.III;
+                case BuyCategory.III: return BuyCategory.IV;
+
+                case BuyCategory.ExplosiveI: return BuyCategory.ExplosiveII;
+                case BuyCategory.ExplosiveII: return BuyCategory.ExplosiveIII;
+                case BuyCategory.ExplosiveIII: return BuyCategory.ExplosiveIV;
+
+                case BuyCategory.StarshipI: return BuyCategory.StarshipII;
+                case BuyCategory.StarshipII: return BuyCategory.StarshipIII;
+                case BuyCategory.StarshipIII: return BuyCategory.StarshipIV;
+
+                case BuyCategory.ParasiteI: return BuyCategory.ParasiteII;
+                case BuyCategory.ParasiteII: return BuyCategory.ParasiteIII;
+                case BuyCategory.ParasiteIII: return BuyCategory.ParasiteIV;
+
+                case BuyCategory.BomberI: return BuyCategory.BomberII;
+                case BuyCategory.BomberII: return BuyCategory.BomberIII;
+                case BuyCategory.BomberIII: return BuyCategory.BomberIV;
+
+                case BuyCategory.StealthI: return BuyCategory.StealthII;
+                case BuyCategory.StealthII: return BuyCategory.StealthIII;
+                case BuyCategory.StealthIII: return BuyCategory.StealthIV;
+
+                case BuyCategory.TurretI: return BuyCategory.TurretII;
+                case BuyCategory.TurretII: return BuyCategory.TurretIII;
+                case BuyCategory.TurretIII: return BuyCategory.TurretIV;
+
+                case BuyCategory.WormholeDefenseI: return BuyCategory.WormholeDefenseII;
+
+                case BuyCategory.IthruI: return BuyCategory.IthruII;
+                case BuyCategory.IthruII: return BuyCategory.IthruIII;
+                case BuyCategory.IthruIII: return BuyCategory.IthruIV;
+
+                case BuyCategory.EngineersI: return BuyCategory.EngineersII;
+                case BuyCategory.EngineersII: return BuyCategory.EngineersIII;
+
+                case BuyCategory.AstroTrainsI: return BuyCategory.AstroTrainsII;
+                case BuyCategory.AstroTrainsII: return BuyCategory.AstroTrainsIII;
+
+                case BuyCategory.ZenithI: return BuyCategory.ZenithII;
+                case BuyCategory.ZenithII: return BuyCategory.ZenithIII;
+                case BuyCategory.ZenithIII: return BuyCategory.ZenithIV;
+                case BuyCategory.ZenithIV: return BuyCategory.ZenithV;
+
+                case BuyCategory.RiotControlModulesI: return BuyCategory.RiotControlModulesII;
+                case BuyCategory.RiotControlModulesII: return BuyCategory.RiotControlModulesIII;
+
+                case BuyCategory.NeinzulI: return BuyCategory.NeinzulII;
+                case BuyCategory.NeinzulII: return BuyCategory.NeinzulIII;
+                case BuyCategory.NeinzulIII: return BuyCategory.NeinzulIV;
+                case BuyCategory.NeinzulIV: return BuyCategory.NeinzulV;
+
+                case BuyCategory.AIGuardPostsI: return BuyCategory.AIGuardPostsII;
+                case BuyCategory.AIGuardPostsII: return BuyCategory.AIGuardPostsIII;
+                case BuyCategory.AIGuardPostsIII: return BuyCategory.AIGuardPostsIV;
+                case BuyCategory.AIGuardPostsIV: return BuyCategory.AIGuardPostsV;
+
+                default: return BuyCategory.None;
+            }
+        }
+    }
 }
